A phone GPS report carries its latitude, longitude, temperatures and humidities as plain text, with each numbered sensor value and its reading time in separate fields. Anyone who wants to check a cold-chain temperature or plot a position has to parse that text and match values to times by hand, and a careless parse can turn a decimal comma into a much larger number. Let code holding a report get the coordinates as numbers in degrees, and the filled temperature and humidity channels as lists with their times. What is sent, received and validated must stay the same.

The GPS report keeps LATITUDE and LONGITUDE as strings. Both are marked Required and DataMember(IsRequired = true), which makes sure something arrives, but neither mark says anything about the content. A latitude of "abc" satisfies Required just as well as "31.2304" does. Any code that wants degrees has to convert the text itself and decide what to do when that fails.

The sensor fields have the same trouble with an extra step. The comment above TEMP says these values are plain strings with no numeric format enforced, that TEMP has no time field, that TEMP1 to TEMP4 pair with TEMPTIME1 to TEMPTIME4, and that the humidity fields follow the same shape. So the pairing exists only as a naming rule. A consumer has to spell out four pairs for temperature and four more for humidity, and writing TEMP3 next to TEMPTIME2 compiles without complaint.

The obvious move would be to change the property types to numbers. I rule that out, because these are data members: a sender that puts an empty string or a unit suffix in a temperature would start to fail while the report is being read. The text form is part of the contract, and whatever stores the report probably relies on it too. The typed view has to sit beside the strings and leave them alone.

Rejecting bad text during validation is the other candidate. It would give cleaner data, but it also turns away whole reports that are accepted now, perhaps over one unreadable humidity probe. That is a policy decision for the service that receives reports. What is missing here is only a dependable way to read what has already arrived, so I keep this purely additive.

I use methods for the new access, not properties. The file's convention is that what crosses the wire carries DataMember, and an unmarked property would stay out of the serialized form as well. But the attributes in this project suggest that a framework walks over DTO properties for queries and screens, and a computed property could probably be picked up there by accident. GetLatitude, GetLongitude, GetTemperatureReadings and GetHumidityReadings keep clear of that, and they also signal that work is done on each call.

Parsing needs a fixed culture and a deliberate choice of number style. With the server's current culture, the same "31.2304" could mean different things on two machines, so I use the invariant culture. For the style, NumberStyles.Number is tempting but allows thousands separators, and under it "25,3" reads as 253. For a refrigerated load that is a dangerous answer. NumberStyles.Float refuses the comma, and it also accepts an exponent, which matters because a coordinate very close to zero can be written as "1.2E-05" by a sender that formats a floating-point value.

When text is not a number the result is null, not zero and not an exception. Zero is a real temperature and a real latitude, so using it for "unreadable" would hide the problem. An exception would be awkward for a caller who is walking several channels and only wants to skip the bad one. A value too large for decimal also comes back as null, since TryParse simply returns false for it.

Coordinates get one further check, because degrees have natural limits: 90 either way for latitude and 180 for longitude. The limits themselves are valid, so the comparison is strictly greater than. Take LATITUDE as "31.2304": today a caller has that string and nothing else, and GetLatitude gives the decimal 31.2304. With "121.47", which looks like a longitude placed in the wrong field, GetLatitude gives null, while the same text in LONGITUDE gives 121.47. The strings themselves are not altered in either case.

I deliberately leave a position of zero latitude and zero longitude alone. Some devices may send it when they have no fix, but it is also a legitimate point, and nothing in this class says it means "unknown". Likewise, a swapped pair can only be caught when the value in LATITUDE goes past 90; a longitude of 31.2304 is perfectly plausible. The methods promise a number within range, not a correct position.

For the sensors I want a small result type holding the channel number, the text as sent, the parsed value and the reading time. Keeping the original text beside the number matters, because an entry such as "n/a" tells an operator something that a bare null does not. The unnumbered TEMP becomes channel 0, which cannot clash with 1 to 4, and its time is null since no time field belongs to it. I considered filling in GPS_DATE there, but that would present the report time as a sensor time; a caller who accepts that approximation can make the choice openly.

A channel with blank text is left out of the list, even if its time is set, because a time without a value is not a reading. A channel with text and no time stays in, with a null time. For example, with TEMP empty, TEMP1 "4.5" timed 08:00, TEMP2 null, TEMP3 "n/a" and TEMP4 null, the present class offers only those separate fields. GetTemperatureReadings returns two entries: channel 1 with value 4.5 at 08:00, and channel 3 with text "n/a", a null value and whatever TEMPTIME3 holds.

Both lists come back in channel order and are never null; a report without sensors gives an empty list. That differs from MobileGpsRelationList, where the comment warns callers to check for null before iterating, so the documentation on the new methods should say it plainly. Each call builds a new list from the current property values, so changing the list does not touch the report.

The supporting code stays private to the report class: one helper for parsing, one for the coordinate limit and one for adding a channel. That way temperature, humidity and position all share the same idea of what a number is. The file needs the generic collections and globalization namespaces for this. The opening comment should mention the typed access, and the comment above TEMP should point to the lists, since that is where someone puzzling over the pairs will look.

Tests should pin the boundaries: "90" and "-90" accepted for latitude and "90.0001" refused, with the same around 180 for longitude. They should check that "25,3" gives a null value with its text intact, also under a current culture that uses a decimal comma. For the lists, distinct times on all four channels would catch a crossed pair, and a time without text should yield no entry. A final check that a serialized report has the same members as before would guard the contract.

@@ -6,12 +6,17 @@
  * value, either through a converter interface such as the country or province lookup or through an
  * inline list like Y and N. The geography classes link by ID: a city refers to its province
  * through ProvinceID, and a county refers to both ProvinceID and CityID.
+ * The GPS report keeps its coordinates and sensor values as the text that was sent. Its Get
+ * methods read that text as numbers and pair each sensor value with its time; they are not part
+ * of the wire format.
  */
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using FENLARIA.Contract.Common.Mobile.Edit;
 using FENLARIA.Contract.ConvertValue.Configration;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 
@@ -253,6 +258,14 @@
         public string LATITUDE { get; set; }
 
         /// <summary>
+        /// LATITUDE in degrees, or null when the text is not a number or lies outside -90 to 90.
+        /// </summary>
+        public decimal? GetLatitude()
+        {
+            return ReadCoordinate(LATITUDE, 90m);
+        }
+
+        /// <summary>
         /// 位置经度
         /// </summary>
 
@@ -260,6 +273,14 @@
         [DataMember(IsRequired = true)]
         public string LONGITUDE { get; set; }
 
+        /// <summary>
+        /// LONGITUDE in degrees, or null when the text is not a number or lies outside -180 to 180.
+        /// </summary>
+        public decimal? GetLongitude()
+        {
+            return ReadCoordinate(LONGITUDE, 180m);
+        }
+
 
 
 
@@ -289,7 +310,8 @@
         /// <summary>
         /// The TEMP values are plain strings, so no numeric format is enforced here. TEMP has no
         /// matching time field, while TEMP1 to TEMP4 pair with TEMPTIME1 to TEMPTIME4, and the
-        /// HUMIDITY fields below follow the same string-plus-time shape.
+        /// HUMIDITY fields below follow the same string-plus-time shape. GetTemperatureReadings and
+        /// GetHumidityReadings return these pairs as lists.
         /// </summary>
         [DataMember]
         public string TEMP { get; set; }
@@ -358,6 +380,36 @@
         [DataMember]
         public DateTime? HUMIDITYTIME4 { get; set; }
 
+        /// <summary>
+        /// The filled temperature channels in channel order. TEMP is channel 0 and has no time;
+        /// TEMP1 to TEMP4 are channels 1 to 4. Blank channels are left out, and the list is empty,
+        /// never null, when no temperature was sent.
+        /// </summary>
+        public List<MobileGpsSensorReading> GetTemperatureReadings()
+        {
+            List<MobileGpsSensorReading> readings = new List<MobileGpsSensorReading>();
+            AddReading(readings, 0, TEMP, null);
+            AddReading(readings, 1, TEMP1, TEMPTIME1);
+            AddReading(readings, 2, TEMP2, TEMPTIME2);
+            AddReading(readings, 3, TEMP3, TEMPTIME3);
+            AddReading(readings, 4, TEMP4, TEMPTIME4);
+            return readings;
+        }
+
+        /// <summary>
+        /// The filled humidity channels in channel order, 1 to 4. Blank channels are left out, and
+        /// the list is empty, never null, when no humidity was sent.
+        /// </summary>
+        public List<MobileGpsSensorReading> GetHumidityReadings()
+        {
+            List<MobileGpsSensorReading> readings = new List<MobileGpsSensorReading>();
+            AddReading(readings, 1, HUMIDITY1, HUMIDITYTIME1);
+            AddReading(readings, 2, HUMIDITY2, HUMIDITYTIME2);
+            AddReading(readings, 3, HUMIDITY3, HUMIDITYTIME3);
+            AddReading(readings, 4, HUMIDITY4, HUMIDITYTIME4);
+            return readings;
+        }
+
 
         /// <summary>
         /// Nested list of relation records. It has no Required mark, so a payload without it leaves
@@ -365,5 +417,74 @@
         /// </summary>
         [DataMember]
         public System.Collections.Generic.List<MobileGpsRelationEditDTO> MobileGpsRelationList { get; set; }
+
+        /// <summary>
+        /// Adds one channel to the list unless its text is blank. A time without a value is not a
+        /// reading, so it is ignored.
+        /// </summary>
+        private static void AddReading(List<MobileGpsSensorReading> readings, int channel, string text, DateTime? readAt)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+            readings.Add(new MobileGpsSensorReading
+            {
+                Channel = channel,
+                Text = text,
+                Value = ParseNumber(text),
+                ReadAt = readAt
+            });
+        }
+
+        /// <summary>
+        /// Degrees from the text, or null when it is not a number or its size exceeds the limit.
+        /// </summary>
+        private static decimal? ReadCoordinate(string text, decimal limit)
+        {
+            decimal? degrees = ParseNumber(text);
+            if (degrees.HasValue && Math.Abs(degrees.Value) > limit)
+            {
+                return null;
+            }
+            return degrees;
+        }
+
+        /// <summary>
+        /// Float allows no thousands separator, so "25,3" gives null and is not read as 253.
+        /// </summary>
+        private static decimal? ParseNumber(string text)
+        {
+            decimal number;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// One filled sensor channel of a GPS report. It is built from the report's fields on request
+    /// and is not part of the wire format.
+    /// </summary>
+    public class MobileGpsSensorReading
+    {
+        /// <summary>
+        /// Number at the end of the source field's name, or 0 for the unnumbered TEMP.
+        /// </summary>
+        public int Channel { get; set; }
+        /// <summary>
+        /// The value exactly as it was sent.
+        /// </summary>
+        public string Text { get; set; }
+        /// <summary>
+        /// The value as a number, or null when Text is not a plain number.
+        /// </summary>
+        public decimal? Value { get; set; }
+        /// <summary>
+        /// Time of the reading, or null when none was sent.
+        /// </summary>
+        public DateTime? ReadAt { get; set; }
     }
 }
